When a view keeps failing to draw, every failure brings up its own modal warning, so the user must dismiss the same text again and again before getting back to the project. Let the user silence a repeated drawing error for the rest of the session, while still tracking each occurrence.

ShowErrorAtDrawing tracks the exception and then queues a block on the main queue that builds an NSAlert and runs it modally. Nothing links one call to the next, so each call costs the user one dismissal. The callers are mostly custom views, calendar headers and grids, and a fault in drawing code probably comes back on each redraw. Dismissing the alert may itself trigger the next redraw, which could leave the user stuck clearing the same text with little chance to save.

NSAlert already has a suppression checkbox, so I use that and leave the single default button alone. I considered one flag that silences all drawing alerts, but it would also hide a different fault that appears later. Dropping repeats automatically would take away alerts nobody asked to lose. Remembering the muted text, which is the message plus the stack trace, keeps the choice narrow. The checkbox title says the choice lasts until the application restarts, and that holds because the set lives only in memory.

Where the check happens matters. Several failures can be queued before the user answers the first alert, so testing in ShowErrorAtDrawing itself would let those through. Inside the queued block, the test runs when that block's turn comes. The main queue runs its blocks one after another, so the earlier answer is already recorded by then. It also means the set is only touched on the main thread and needs no lock, whichever thread calls. Tracking.TrackError stays ahead of the dispatch, so muted errors are still tracked. The summary comment needs to mention the checkbox.

Take three calls carrying the same message "Index out of range" and the same stack trace. Today they give three alerts. With the checkbox ticked on the first, they give one alert and three tracked errors; left unticked, they still give three alerts. If a fourth call has the same message but a different stack trace, its text differs and it is shown. A manual check should cover those cases, plus several errors queued before the first answer. One limit remains: a message that embeds a changing value counts as new each time, which I accept over hiding something unseen.

@@ -5,6 +5,7 @@
  * that other code calls.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Nevron.Nov.UI;
 using Nevron.Nov;
@@ -67,10 +68,15 @@
             NApplication.ApplyTheme(new NMacElCapitanTheme());
         }
 
+        // Alert texts the user has muted for this session. Only used on the main queue.
+        private static readonly HashSet<string> mutedDrawingErrors = new HashSet<string>();
+
         /// <summary>
         /// The error is tracked at once on the calling thread. The alert is queued asynchronously
         /// on the main queue, so any thread can call this without blocking. The 800-wide,
-        /// zero-height accessory view widens the alert to fit long stack traces.
+        /// zero-height accessory view widens the alert to fit long stack traces. A checkbox lets
+        /// the user mute alerts with the same text until the application restarts; muted errors
+        /// are still tracked.
         /// </summary>
         public static void ShowErrorAtDrawing(Exception ex)
 		{
@@ -79,13 +85,25 @@
             DispatchQueue.MainQueue.DispatchAsync(() =>
             {
                 var message = ex.Message + "\n" + ex.StackTrace;
+                // Checked here, not before queuing, so alerts already waiting are muted too.
+                if (mutedDrawingErrors.Contains(message))
+                {
+                    return;
+                }
+
                 var alert = new NSAlert
                 {
                     MessageText = message,
                     AlertStyle = NSAlertStyle.Warning,
-                    AccessoryView = new NSView(new CGRect(0, 0, 800, 0))
+                    AccessoryView = new NSView(new CGRect(0, 0, 800, 0)),
+                    ShowsSuppressionButton = true
 				};
+                alert.SuppressionButton.Title = "Do not show this error again until the application restarts";
                 alert.RunModal();
+                if (alert.SuppressionButton.State == NSCellStateValue.On)
+                {
+                    mutedDrawingErrors.Add(message);
+                }
 			});
 		}
 
